A sound effect requested under a wrong name fails silently. PlaySound accepts a name that soundDb does not list, uses the default volume and passes the resulting path on, and if there is no clip the only sign is a null result that the helper methods discard. A misspelt key or a missing clip is therefore easily overlooked. We want console warnings that identify the name, for unlisted names and for names that give no sound while others do. They must not flood the console or fire constantly when sound is switched off. Playback and return values must stay the same.

PlaySound has two quiet ways of going wrong. The first is the lookup: when TryGetValue misses, volume becomes 0.5 and play goes on as if nothing happened. The second is the result: whatever Sound.Play returns goes straight back to the caller, and the summary above the method says this is null when sound is off or the clip is missing. The header comment adds that the helpers throw the value away, so for most sounds nobody ever looks at it.

The cause is that a name is just a string that becomes a path. The comment on the wrappers says as much: a misspelt key compiles and reaches Sound.Play as a wrong path at the default volume. PlaySound is the one place that holds the name, the lookup result, the path and the returned source together, so the diagnostics belong there and not in each wrapper.

An unlisted name is something I can report with certainty, because the dictionary either has the key or it does not. It is still not a failure, since a clip may well exist without an entry, so a warning is the right level and the fallback volume stays. Throwing would turn a cosmetic slip into a broken catch or a broken window, which is far worse than a missing noise.

Effects are played again and again, so a warning on every call would bury everything else in the console. I keep a set of names already reported and let the result of Add decide whether to write. Each unlisted name then costs one line per run. The work of building the text also happens only that first time, while a listed name never reaches that method at all.

Keys are case-sensitive, and a wrong capital is the slip that is hardest to spot by eye. When a name is unlisted I therefore walk the keys once, compare them ignoring case, and add the matching key to the message as a suggestion. I do not fall back to the matching key for playback: that would change which path is requested, and this work is meant to report and not to repair.

The null result is harder, because it has two meanings and only one of them is a fault. Warning on every null would accuse every sound in turn as soon as a player switches sound off. Asking Sound about its switch would be the direct answer, but I know of no member for that from here and would have to check what it offers. What this class can observe on its own is whether the previous call gave a source.

So a null is reported only when the call just before it did give a source and this name has never given one. If sound is off from the start, no call ever gives a source and nothing is written. If it is switched off midway, the first silent call may produce one warning, and only for a name not heard before; from then on the previous call was silent too, and the console stays quiet. The message names both possibilities, so it does not claim more than is known.

The price is that some missing clips are reported late. A missing clip requested first in a run, or directly after another silent one, gets no warning on that call. It is not marked as reported either, so it is caught the next time it follows a sound that played. In the fishing game, where coin sounds are probably frequent, that should not take long. I prefer this delay to a warning that people learn to ignore.

Take PlaySound("EA") while the entry is "ea". Today the lookup misses, volume is 0.5, the path ends in "EA", and the console gets nothing from this method. Afterwards the volume and path are the same, but the first call writes that 'EA' has no soundDb entry and asks whether 'ea' was meant. A second call with "EA" writes no such line. PlaySound("ea") finds its entry at 0.5 and causes no unlisted warning before or after.

PlayBingo(4) is the other useful case, since the score panel passes its level on as a plain number. The name becomes "bingo4", which is not among the entries for bingo1 to bingo3, and it gets 0.5 both before and after. The first such call will now be reported as unlisted, without a suggestion because no key differs from it only by case. If the clip is missing too and the previous sound played, a second warning gives the full path. The two messages answer different questions, so I let both appear.

Several comments become untrue or incomplete. The header says an entry is needed only for a volume other than the default; from now on a missing entry also earns a warning, so an entry is wanted even at 0.5. The soundDb summary should say that an entry marks a name as known, and the comments on the wrappers and on PlayBingo should say what happens to a wrong key. The remark that a missing name is not an error needs softer wording as well, because it is now worth reporting. A null name still throws in TryGetValue before any of the new code runs, just as it does today.

A test should pin down that the arguments reaching Sound.Play and the object returned are the same as before, for listed and unlisted names alike. It should check one unlisted warning for two calls with the same name, and the suggestion for "EA". For silence it needs three sequences: only nulls, which write no silence warning; a source followed by a null for a new name, which writes one; and a null for a name that played earlier, which writes none. The remembered state is static, so each of these needs fresh names or a fresh run.

@@ -3,8 +3,10 @@
  * volume looked up per name. Every PlayX helper feeds a fixed key into PlaySound. PlaySound reads
  * the volume from soundDb, builds the resource path with ResManagerPath and returns whatever
  * Sound.Play gives back. The helpers throw that return value away, so only direct PlaySound
- * callers can keep hold of the playing source. Adding a sound needs a clip in the folder and, for
- * a volume other than the default, an entry here.
+ * callers can keep hold of the playing source. PlaySound writes one console warning per name that
+ * soundDb does not list, and one per name that gives no source while other sounds play. Adding a
+ * sound needs a clip in the folder and an entry here, even at the default volume; without the
+ * entry it still plays but is warned about.
  */
 using System.Collections.Generic;
 using Demo.Lib;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Keyed by the clip's file name exactly as it sits in the sound folder, so keys are
         /// case-sensitive path parts. Every entry is 0.5, the same value PlaySound falls back to,
-        /// so an entry only changes the volume once it differs from 0.5. The dictionary is public
+        /// so an entry only changes the volume once it differs from 0.5. It also marks the name as
+        /// known, since PlaySound warns about names without an entry. The dictionary is public
         /// and mutable, so a volume changed at run time takes effect on the next play of that name.
         /// </summary>
         public static Dictionary<string, float> soundDb = new Dictionary<string, float>
@@ -69,6 +72,26 @@
         };
 
         /// <summary>
+        /// Names already warned about for having no soundDb entry, so each is reported once.
+        /// </summary>
+        private static readonly HashSet<string> unlistedWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Names already warned about for giving no source, so each is reported once.
+        /// </summary>
+        private static readonly HashSet<string> silentWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Names that have given a source at least once, so their clip is known to exist.
+        /// </summary>
+        private static readonly HashSet<string> playedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the latest PlaySound call gave a source, the best sign here that sound is on.
+        /// </summary>
+        private static bool lastSounded;
+
+        /// <summary>
         /// Plays the clip name after delay seconds; null when sound is off or the clip is missing.
         /// </summary>
         public static UnityEngine.AudioSource PlaySound(string name, float delay = 0f)
@@ -76,15 +99,61 @@
             // Receives the looked-up volume. TryGetValue leaves it at 0 on a miss, which is why
             // the fallback below overwrites it.
             float volume;
-            // A name missing from soundDb is not an error: it still plays at 0.5 if the clip
-            // exists. For example, PlayBingo(4) asks for "bingo4" and gets volume 0.5 here.
+            // A name missing from soundDb still plays at 0.5 if the clip exists, but it is warned
+            // about once, because a misspelt key ends up here too. For example, PlayBingo(4) asks
+            // for "bingo4" and gets volume 0.5 here.
             if (!soundDb.TryGetValue(name, out volume))
             {
                 volume = 0.5f;
+                WarnUnlisted(name);
             }
             // Delay and volume pass straight through, and the returned AudioSource lets a caller
             // stop or adjust the clip afterwards.
-            return Sound.Play(ResManagerPath(name), delay, volume);
+            string path = ResManagerPath(name);
+            UnityEngine.AudioSource source = Sound.Play(path, delay, volume);
+            NoteOutcome(name, path, source != null);
+            return source;
+        }
+
+        /// <summary>
+        /// Warns once that name has no soundDb entry, and suggests a key that differs only by case.
+        /// </summary>
+        private static void WarnUnlisted(string name)
+        {
+            if (!unlistedWarned.Add(name))
+            {
+                return;
+            }
+            string hint = "";
+            foreach (string key in soundDb.Keys)
+            {
+                if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Keys are case-sensitive, did you mean '" + key + "'?";
+                    break;
+                }
+            }
+            UnityEngine.Debug.LogWarning("SoundCommon: '" + name
+                + "' has no soundDb entry, using the default volume." + hint);
+        }
+
+        /// <summary>
+        /// Remembers whether name gave a source, and warns once when its clip seems to be missing.
+        /// </summary>
+        private static void NoteOutcome(string name, string path, bool sounded)
+        {
+            if (sounded)
+            {
+                playedNames.Add(name);
+            }
+            // No source also means that sound is off. Warning only right after a call that did
+            // give one keeps the console quiet while the switch is off.
+            else if (lastSounded && !playedNames.Contains(name) && silentWarned.Add(name))
+            {
+                UnityEngine.Debug.LogWarning("SoundCommon: no source for '" + name + "' at " + path
+                    + ", the clip is missing or sound was just switched off.");
+            }
+            lastSounded = sounded;
         }
 
         private static string ResManagerPath(string name)
@@ -99,7 +168,7 @@
         /// <summary>
         /// The wrappers from here on differ only in their key. Each key must match a clip name
         /// exactly, because a misspelt key still compiles and reaches Sound.Play as a wrong path at
-        /// the default volume.
+        /// the default volume. PlaySound warns about such a key the first time it is played.
         /// </summary>
         public static void PlayBianfuyuJin(float delay = 0f)
         {
@@ -295,7 +364,8 @@
         public static void PlayBingo(int level)
         {
             // The key is built from the number, so level 1 gives "bingo1". soundDb lists only
-            // bingo1 to bingo3, and this method always plays with no delay.
+            // bingo1 to bingo3, so PlaySound warns once about any other level. This method always
+            // plays with no delay.
             PlaySound("bingo" + level);
         }
 
